When a Get, Set or Add signal reaches a get/set variable node, the node fires the matching output and then its general exec output. If whatever runs off the matching output finishes the node, the general exec output is still triggered afterwards, so a node that has already been torn down keeps driving the script. A node finished partway through a signal should send nothing further for that signal, even if it has been initialized again in the meantime. Signals during which the node is not finished must behave exactly as today, including order.

Each of the three handlers does the same two things in a row: it calls Execute on its matching output contact and then calls TriggerExecOutput. Nothing between those two calls asks whether the node is still in use. Execute hands control to whatever is wired to that contact, which can be any part of the script, including a part that ends it.

OnFinished removes the handlers from the input contacts, and that stops later signals from arriving. It does nothing for a signal that is already inside a handler. Unsubscribing OnSet while OnSet is on the call stack does not cut that call short; control returns from Execute and the next statement runs as usual. So the cause is that teardown only closes the entrance, while the second half of a running signal has no knowledge of it.

Take a Set signal whose matching output leads to something that calls OnFinished on this node. Under the present lines the order is m_SetOutputContact.Execute, OnFinished inside it, then TriggerExecOutput on the finished node. With the new behaviour the finish count is, say, 0 when the signal starts, OnFinished moves it to 1, and on return 0 is compared with 1, so the general exec output is not triggered. If nothing finishes the node, the count is 0 on both sides and both outputs fire in the order they do now.

The obvious smaller idea is a boolean that says whether the node is active, cleared in OnFinished and set again on initialization. That fails when the script is restarted from within the signal: the node is finished and initialized again before Execute returns, the flag reads true, and the old signal leaks into the new run. A count that only OnFinished moves does not have this hole. In the same example, the old signal still holds 0 while the node is at 1, and a fresh signal in the new run captures 1 and completes normally.

Swapping the two outputs would also avoid triggering the general one after teardown, but it would change the order scripts see today and merely move the problem onto the matching output. Clearing the contact fields in OnFinished does not help either, because TriggerExecOutput does not go through those fields. Remembering the count at the start of the signal and comparing it afterwards is the least intrusive approach I can find.

Since Get, Set and Add need an identical check, I want it in one private method that takes the output contact, with the three handlers delegating to it. They stay protected and virtual with the same signatures, so the bool, float and int nodes that override them keep compiling, and those that call base.OnGet or base.OnSet pick up the check without changes. CFloatGetSetVariableNode overrides OnAdd as well; whether that override goes through the base handler still has to be checked, because if it fires outputs itself it would need the same care.

The remembered count is a local variable, and that matters for loops. If the Get output is wired back so that the node receives another signal before the first has returned, each nested call holds its own value. Without a finish, every level goes on to trigger the general output, as now. With a finish at the innermost level, every level above it sees a different count and stops too, which is right because they all belong to the run that ended.

The count has to move at the very start of OnFinished, before the handlers are detached and before the base cleanup, so that anything either of them sets off already finds the signal invalidated. The approach relies on Execute running its listeners before it returns, which is probably the case given that the handlers already depend on the order of the two calls. The one difference a script author can notice is that nodes hanging off the general exec output no longer run when the matching output has finished this node; that is the point of the change.

A test should pin down four situations for Get, Set and Add alike: an ordinary signal fires the matching output and then the general one, once each; a finish during the matching output leaves the general one silent; a finish followed by a new initialization during the matching output also leaves it silent for the old signal; and a new signal after that fires both again. The comment at the top describes the unconditional sequence, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Abstract visual-script node that routes Get, Set and Add execution signals. Initialize looks up
  * the named exec contacts and subscribes handlers to the inputs, and OnFinished removes them
- * again. Each handler fires its matching output contact and then the node's general exec output;
- * subclasses may override the handlers.
+ * again. Each handler fires its matching output contact and then the node's general exec output,
+ * unless the node was finished while the matching output was running; in that case the rest of
+ * the signal is dropped. Subclasses may override the handlers.
  */
 namespace Dralavia.VSL
 {
@@ -20,6 +21,11 @@
         protected CExecContact m_GetOutputContact;
         protected CExecContact m_SetOutputContact;
         protected CExecContact m_AddOutputContact;
+
+        // Number of times this node has been finished. A running signal compares it before and
+        // after the matching output, so it can tell that its own run ended even if the node has
+        // been initialized again since.
+        private int m_FinishCount;
 
         public override void Initialize(int id, string name)
         {
@@ -46,6 +52,10 @@
 
         public override void OnFinished()
         {
+            // Invalidate any signal that is still inside a handler; removing the handlers below
+            // only stops new signals from arriving.
+            m_FinishCount++;
+
             // Mirrors Initialize, with the same null check on Add, before the base cleanup runs.
             m_GetInputContact.OnExec -= OnGet;
             m_SetInputContact.OnExec -= OnSet;
@@ -58,20 +68,34 @@
 
         protected virtual void OnGet()
         {
-            // The matching output fires first, then the general exec output.
-            m_GetOutputContact.Execute();
-            TriggerExecOutput();
+            RouteExec(m_GetOutputContact);
         }
 
         protected virtual void OnSet()
         {
-            m_SetOutputContact.Execute();
-            TriggerExecOutput();
+            RouteExec(m_SetOutputContact);
         }
 
         protected virtual void OnAdd()
         {
-            m_AddOutputContact.Execute();
+            RouteExec(m_AddOutputContact);
+        }
+
+        // The matching output fires first, then the general exec output.
+        private void RouteExec(CExecContact outputContact)
+        {
+            // Kept in a local so that nested signals each remember the run they started in.
+            int finishCount = m_FinishCount;
+
+            outputContact.Execute();
+
+            // Whatever hangs off the matching output may have finished this node. The signal
+            // belongs to the run that ended, so it must not go any further.
+            if (finishCount != m_FinishCount)
+            {
+                return;
+            }
+
             TriggerExecOutput();
         }
     }
